While asset bundles download, the page gets a System.setProgressValues call on every frame, even when the numbers are the same as in the previous one. Let the page choose coarser reporting through an optional progress_step argument on the start event, given in whole percentage points. Progress should then be sent at the first report, when either file count changes, or when either percentage has moved that far. Anything still held back should reach the page before the download is wound up. Pages that send no progress_step, or an unreadable, zero or negative one, must see today's behaviour.

While nowDownloading is set and the installer is not finished, Update calls updateProgressBar once per frame. That method builds a System.setProgressValues string and hands it to webController.callJavaScript without asking whether anything has moved. The values are truncated to whole percentages, so many consecutive frames must produce exactly the same text, and each one still goes out as a JavaScript call.

How often the bar should move is a matter for the page. One page may draw a smooth bar and want everything, another may show a coarse one and want only the larger jumps. The start event already carries an argument dictionary, so an optional progress_step there is the natural place for the choice. An inspector field would fix the rate in the scene, where the page has no say.

I consider a time interval as the unit and decide against it. A stalled download would still repeat identical values at each interval, and a fast one could jump a long way between two reports. Percentage points are what the page displays, so a step in those points says directly how coarse the bar may become. It also needs no clock.

The default has to be today's behaviour. A page that sends nothing gets a step of 0, and a step of 0 makes every report due, so the call goes out each frame as it does now. I could drop identical reports for everyone, but that would change the call pattern under pages that have not asked for it, and I do not know whether any of them leans on the steady calls. A page that wants only the duplicates gone can send 1.

The comparison belongs on the truncated whole percentages and not on the raw fractions, because those are the numbers the page receives. So updateProgressBar works out both percentages first, asks whether a report is due, and only then builds the string from the same integers. The format, the argument order and the truncation stay as they are.

Percentages alone are not enough to decide. When one file completes and the next begins, the count shown to the user changes, and holding that back would leave a wrong file number on screen. A change in either file count therefore sends at once, whatever the step. The per-file percentage also falls back when a new file starts, so I compare the size of the movement in both directions and not just growth.

Take a step of 5 with file 3 of 10, total progress 0.305 and file progress 0.456. Both versions send System.setProgressValues(3,10,30,45) as the first report. On a later frame the fractions are 0.315 and 0.475. The present code sends 3,10,31,47. With the step, the differences are 1 and 2 points, so nothing is sent. When they reach 0.325 and 0.505 the file percentage has moved from 45 to 50, which is 5 points, and 3,10,32,50 goes out. Without the argument all three frames send, as today.

Holding values back creates one new problem, at the end. The finished branch in Update goes straight to the result and sends no progress, which hardly matters when a report went out on the frame before. With a large step it does. Suppose the step is 40, the last report was 10,10,96,62, and the installer ends at 10,10,100,100. The movements are 4 and 38 points, so the page would keep a stale bar. On finishing, I report once more with a step of 1, which sends any whole point still withheld and nothing if the page is already up to date.

That closing report happens only when the page asked for a step, so the sequence of calls for existing pages is unchanged. It comes before the check on lastError, so it covers both outcomes: on success it precedes the closing of the window, and on failure it leaves the true position behind the dialog. It relies on the installer still holding its final counts and fractions once isFinished is true. That is probably so, but it should be checked against AssetBundleInstaller.

Both branches now need the same four installer values, so a small reportProgress method reads them and passes the step along. That keeps the two calls in Update down to one line each and leaves updateProgressBar taking plain values.

The remembered values must not leak from one download to the next. If a second download begins at the same counts and percentages the first one ended on, its opening report would look like a repeat and be dropped. OnStartDownload therefore clears hasSentProgress and reads the step afresh each time, so the first report of every download goes out and a step from an earlier start does not linger.

Reading the argument has to be forgiving, in the same spirit as first_time. The dictionary holds objects, so the value may arrive as a string or as a number depending on how the event is decoded. Converting it to text with the invariant culture and parsing it as an integer handles both. A missing key, a null, text such as "fast", a fraction such as 2.5 and a negative number all give 0. A step above 100 is accepted, and in ordinary progress it means that only the file counts trigger reports until the closing one.

One numeric corner deserves care. If there is nothing to download, a fraction worked out as zero over zero would not be a number, and casting that to int can give the smallest int. Taking the absolute value of such a difference in int arithmetic would throw inside Update. I do not know that the installer ever produces it, but widening the subtraction to long costs nothing and removes the risk.

HCAssetDownloadScript is listed by type for the Title scene, so the class name and its being a component have to stay, and they do. Tests should pin four things: without progress_step there is one call per frame and none on finishing; with a step of 5 the sequence above gives two calls; a changed file count sends immediately; and a withheld final value arrives before System.closeDownloadingWindow. A second start straight after the first should also send its opening report.

@@ -3,7 +3,9 @@
  * page through JavaScript calls. The two event handlers are registered only while the component is
  * enabled. Starting a download sets nowDownloading, which Update polls every frame. Update sends
  * progress until the installer finishes, then closes the download window with a success or failure
- * result.
+ * result. With the start event the page may pass progress_step, a number of percentage points, to
+ * receive progress only when it has moved that far or a file count has changed. Without it,
+ * progress is sent every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	//--------------------------------------
 	private AssetBundleInstaller abInstaller;
 	private bool nowDownloading;
+
+	//--------------------------------------
+	// Percentage points that progress must move before it is sent again; 0 sends every frame.
+	private int progressStep;
+	// The values below are what the page was last told, valid only while hasSentProgress is true.
+	private bool hasSentProgress;
+	private int sentFileNum;
+	private int sentFileTotal;
+	private int sentTotalPercent;
+	private int sentFilePercent;
 
 	//--------------------------------------
 	private void OnStartDownload(IDictionary<string, object> args)
@@ -37,6 +49,9 @@
 			} else {
 				this.abInstaller.InstallStart ();
 			}
+			// Each download reads its own step and always sends its first report.
+			this.progressStep = this.readProgressStep(args);
+			this.hasSentProgress = false;
 			this.nowDownloading = true;
 		}
 
@@ -72,14 +87,18 @@
 	void Update()
 	{
 		if(this.nowDownloading) {
-			// While the installer is unfinished, progress is sent every frame; once it finishes,
-			// the result is handled only once because nowDownloading is cleared below.
+			// While the installer is unfinished, progress is checked every frame and sent as often
+			// as progressStep allows; once it finishes, the result is handled only once because
+			// nowDownloading is cleared below.
 			if(!this.abInstaller.isFinished) {
-				this.updateProgressBar(this.abInstaller.downloadedFileCount,
-				                       this.abInstaller.willDownloadFileCount,
-				                       this.abInstaller.progressNow,
-				                       this.abInstaller.progressAll);
+				this.reportProgress(this.progressStep);
 			} else {
+				// A step may have held back the last values. Reporting with a step of 1 sends them
+				// if they differ at all from what the page already shows.
+				if(this.progressStep > 0) {
+					this.reportProgress(1);
+				}
+
 				if(this.abInstaller.lastError == AsyncRequestError.Success) {
 					// Only a successful download clears the initial-download flag; after a failure
 					// the flag is left unchanged.
@@ -100,8 +119,31 @@
 	}
 
 	//--------------------------------------
-	private void updateProgressBar(int file_num, int file_total, float file_progress, float total_progress)
-	{
+	private void reportProgress(int step)
+	{
+		this.updateProgressBar(this.abInstaller.downloadedFileCount,
+		                       this.abInstaller.willDownloadFileCount,
+		                       this.abInstaller.progressNow,
+		                       this.abInstaller.progressAll,
+		                       step);
+	}
+
+	//--------------------------------------
+	private void updateProgressBar(int file_num, int file_total, float file_progress, float total_progress, int step)
+	{
+		int total_percent = (int)((float)100 * total_progress);
+		int file_percent = (int)((float)100 * file_progress);
+
+		if(!this.isProgressDue(file_num, file_total, total_percent, file_percent, step)) {
+			return;
+		}
+
+		this.hasSentProgress = true;
+		this.sentFileNum = file_num;
+		this.sentFileTotal = file_total;
+		this.sentTotalPercent = total_percent;
+		this.sentFilePercent = file_percent;
+
 		// For file 3 of 10, total progress 0.30 and file progress 0.456 this builds
 		// System.setProgressValues(3,10,30,45); each fraction becomes a truncated whole
 		// percentage, and the total comes before the per-file value.
@@ -110,8 +152,8 @@
 		builder.Append("System.setProgressValues(");
 		builder.Append(file_num).Append(",");
 		builder.Append(file_total).Append(",");
-		builder.Append((int)((float)100 * total_progress)).Append(",");
-		builder.Append((int)((float)100 * file_progress));
+		builder.Append(total_percent).Append(",");
+		builder.Append(file_percent);
 		builder.Append(");");
 
 		webController.callJavaScript(builder.ToString());
@@ -131,6 +173,43 @@
 	}
 
 	//--------------------------------------
+	private bool isProgressDue(int file_num, int file_total, int total_percent, int file_percent, int step)
+	{
+		if(step <= 0 || !this.hasSentProgress) {
+			return true;
+		}
+
+		// The page shows the file counts as they are, so a change there never waits for the step.
+		if(file_num != this.sentFileNum || file_total != this.sentFileTotal) {
+			return true;
+		}
+
+		// The file percentage drops when a new file starts, so movement counts in both directions.
+		// The subtraction is done in long so that an extreme value cannot overflow.
+		return System.Math.Abs((long)total_percent - this.sentTotalPercent) >= step
+		    || System.Math.Abs((long)file_percent - this.sentFilePercent) >= step;
+	}
+
+	//--------------------------------------
+	private int readProgressStep(IDictionary<string, object> args)
+	{
+		// A missing, unreadable or negative progress_step counts as 0, which sends every frame.
+		object value;
+		if(args == null || !args.TryGetValue("progress_step", out value) || value == null) {
+			return 0;
+		}
+
+		// The value may be a string or a number, so it is parsed from its text form.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text = System.Convert.ToString(value, culture);
+		int step;
+		if(!int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out step) || step < 0) {
+			return 0;
+		}
+		return step;
+	}
+
+	//--------------------------------------
 	void OnEnable()
 	{
 		UIManagerScript uiScript = UIManagerScript.Instance;
